A wet planter box gets its full wetness time back whenever something calls Use while it is still wet. Planting seeds, adding dirt (the interaction code calls Use twice in a row) or any other refresh restarts the countdown from its starting value. So a box that should dry in a few seconds stays wet for the whole wetnessTime again. Calling Use on a wet box should only refresh its looks and growth. The remaining wet time should carry on, and the box should dry when it was due to, so watering and rain behave predictably.

Use is the switch between the dry and wet states. In the wet branch it sets the wet material and the animation speed and stops RainCheck. It then stops any running Wetness coroutine and starts a new one. Wetness begins with wetTimer = newWetTimer and counts down in 0.1 steps. newWetTimer only changes in two places. The dry branch of Use sets it to wetnessTime, and Load reads it from the save. So newWetTimer holds the value the countdown started from, not the time that is left.

That is the cause. Every call to Use while the box is wet and has dirt throws away the live countdown and starts over from the original value. Take wetnessTime of 60. Rain wets the box, and after about 50 seconds of game time wetTimer is near 10. The player now plants seeds, the interaction sets gotSeeds to true and calls Use. The old coroutine is stopped, a new one copies newWetTimer, still 60, into wetTimer, and the box stays wet for another minute. Adding dirt is worse, because the interaction calls Use twice, and each call resets the time again. A loaded box has the same problem with the loaded value. If the save held 25, every later Use while wet puts the timer back at 25 instead of letting it run down.

The restart is not needed for anything else. Wetness reads gotSeeds, currAnimTime and the nut flags fresh on every pass. A box that has just received seeds is picked up by the running countdown on its next 0.1 second step. The only reason to start a new coroutine is when none is running. So I want the wet branch to start Wetness only when there is no live countdown, and otherwise leave it alone. Use still sets the wet material and palmAnim.speed and still stops RainCheck, so the visible refresh stays the same.

I also looked at carrying the remaining time over, by copying wetTimer into newWetTimer before a restart. It would work, but it still stops and starts the coroutine for no reason. It also lets the restart land between passes, so a partial 0.1 second step is lost or gained. And it makes newWetTimer mean two things. Not restarting at all is simpler, and it keeps newWetTimer as the starting value that the field comment describes.

For this to work, wetness has to mean "a countdown is running right now". Today the handle is never cleared. It keeps pointing at a finished or stopped coroutine, so a null check on it would be wrong after the first cycle. Wetness ends in one place. When wetTimer <= 0f it sets wet to false, calls Use and breaks out. I will clear the handle there, before that Use call. That way the dry branch runs with no countdown recorded, and the next rain or watering starts a fresh one. The loop condition wetTimer > -1 cannot realistically fail first. A pass only reaches the decrement when wetTimer was above zero, so it cannot fall to -1. Clearing the handle at the early exit therefore covers the normal end.

The dry branch needs a matching guard. If other code clears wet and calls Use while a countdown is still running, the old coroutine keeps going today. When it ends it marks the box dry again and calls Use a second time, which restarts RainCheck once more. With the new null check this case matters more, because the stale handle would stop the next wet phase from starting. So the dry branch stops any running countdown and clears the handle. When Wetness itself ends, the handle is already null by the time Use runs, so the guard does nothing in the normal path.

Load is the third place that needs care. It reads the saved time into newWetTimer and then calls Use. On a freshly spawned box no countdown is running, so Use starts one from the loaded value, as it does now. But if Load runs on a box whose countdown is already live, the new check would keep the old countdown and ignore the loaded time. So Load drops any running countdown before it reads the save. This way the saved value always wins, which is what the method is for.

Some behaviour stays as it is. Use in the wet branch still sets palmAnim.speed to animSpeed. For a fully grown palm, the next Wetness pass still sees a nonzero speed, calls Begingrow on all three nuts and freezes the palm again. The old restart did exactly the same, so nut handling does not change. Pausing is still handled inside Wetness. Save and OnApplicationQuit still write wetTimer, and it now holds the true remaining time after repeated Use calls instead of a value that was reset.

Now the example again. Under the present lines, a box with about 10 seconds left jumps back to 60 when seeds are planted, and back to 60 twice when dirt is added. Under the new lines, the countdown keeps its 10 seconds. It notices gotSeeds on its next pass, starts driving the palm animation, and dries the box about 10 seconds later. The dry branch then sets newWetTimer to 60 for the next cycle and starts RainCheck. A box loaded with 25 seconds left counts down from 25 once and is no longer reset by later calls.

A test should pin down a few things. First, calling Use repeatedly on a wet box with dirt leaves wetTimer decreasing and does not reset it to newWetTimer. Second, after the box dries, the next rain or watering starts a fresh countdown from wetnessTime. Third, clearing wet from outside while the box is wet stops the countdown, so the box is not dried twice. Fourth, calling Load on a box with a live countdown makes the loaded time take effect. It is also worth checking that setting gotSeeds to true mid-countdown still starts the palm growing within one step.

The header comment says Use starts Wetness when the box is wet and has dirt. I will make it say that Use starts Wetness only if no countdown is already running, so the comment stays true. The field comment on newWetTimer is still accurate, because newWetTimer is still the value copied in when a countdown begins.

@@ -3,8 +3,9 @@
  * grow animation and starts the three coconuts growing once the palm is fully grown. Use is the
  * central switch. When the box is dry it refills the timer and starts RainCheck. RainCheck waits
  * for rain, marks the box wet and calls Use again. When the box is wet and has dirt, Use starts
- * Wetness, which counts down and then marks the box dry and calls Use, so the box keeps cycling
- * between the two states. Creative mode skips all of this and shows a fully grown palm.
+ * Wetness unless a countdown is already running, so calling Use again while wet keeps the
+ * remaining time. Wetness counts down and then marks the box dry and calls Use, so the box keeps
+ * cycling between the two states. Creative mode skips all of this and shows a fully grown palm.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +70,11 @@
 	public void Load ()
 	{
 		if (!SaveLoadManager.isCreative) {
+			// A countdown still running from before is dropped so the loaded time takes over.
+			if (wetness != null) {
+				StopCoroutine (wetness);
+				wetness = null;
+			}
 			if (ES2.Exists (parentId + "_WetTimer")) {
 				newWetTimer = ES2.Load<float> (parentId + "_WetTimer");
 				// Nut sizes load only if at least one size key exists; Save writes all three
@@ -107,6 +113,12 @@
 				dirt.GetComponent<Renderer> ().material = dirtDry;
 				palmAnim.speed = 0f;
 				newWetTimer = wetnessTime;
+				// A countdown still running when the box is marked dry is stopped, so it cannot
+				// dry the box a second time later.
+				if (wetness != null) {
+					StopCoroutine (wetness);
+					wetness = null;
+				}
 				// Stopping the previous poller first keeps only one RainCheck running.
 				if (rainCheck != null)
 					StopCoroutine (rainCheck);
@@ -116,9 +128,10 @@
 				palmAnim.speed = animSpeed;
 				if (rainCheck != null)
 					StopCoroutine (rainCheck);
-				if (wetness != null)
-					StopCoroutine (wetness);
-				wetness = StartCoroutine (Wetness ());
+				// A countdown already running keeps its remaining time; it reads gotSeeds on
+				// every pass, so repeated calls need no restart.
+				if (wetness == null)
+					wetness = StartCoroutine (Wetness ());
 			}
 		} else {
 			dirt.SetActive (true);
@@ -167,6 +180,8 @@
 			if (wetTimer <= 0f)
 			{
 				wet = false;
+				// The handle is cleared first so Use treats the countdown as finished.
+				wetness = null;
 				Use ();
 				yield break;
 			}
